When the group members modal does not open, or closes by itself, nothing records why. A missing connection, a reply dropped after a reconnect and an empty group state all look the same: the user asks for the members and nothing happens. A group state that opens but lacks its revision, or does not list this account, also passes unnoticed. Please write diagnostic output that tells these cases apart, and that states what the modal was built from and when a refresh closes it. Keep group and member names out of the output, and leave the modal's behaviour as it is.

ShowGroupMembersAsync has three ways to end before it opens anything, and all of them are silent. It returns when `_server` holds no connection. After the `dms.groupState` query it returns through one combined condition, which covers both a connection that was replaced during the await and a null state. From the outside these three cases are identical, because no modal appears and no exception is thrown. The method is started from several places in the window, at least one of them through a `Safe` wrapper, and that wrapper probably only helps when something throws.

The combined condition is the main obstacle, since one return cannot say which half was true. I split it into two checks and keep their order, so a reply that is both stale and null still counts as stale. I trace the null state as a warning, because the connection is intact and the server still gave nothing to show for a group the user asked for. The other two are ordinary consequences of a connection going away, so they stay informational. A stopwatch around the query adds its duration to both of the lines written after the await, because a reconnect during a slow query reads differently from one during a quick query.

The second gap is a reply that is accepted but incomplete. The editor takes `Json.Int(state["revision"])`, and that revision goes back with each mutation. If the field is missing, the editor still gets a number, probably 0, and a later change may then be refused for a reason nobody can trace back to this point. So I warn when `state["revision"]` is null and include the value the editor actually holds. I also warn when no entry in `members` equals `_ownId`, because the modal then offers actions for a group that does not list this account. Neither case should block the modal, since the request is only to make them visible.

The closure stored in `_invalidateGroupManagement` can close the modal while the user is looking at it. I write a line just before `CloseModal()` and only inside the existing condition. Tracing every call would add a line for each refresh that changes nothing, and that would bury the one that matters. The condition itself keeps its three parts.

For output I use `Trace` from System.Diagnostics, which the file already imports. `Debug` would be the lighter choice, but its calls are compiled out of release builds, and reconnect races are most likely to show up there. A small private helper gives every line the same prefix with the channel id and picks the information or warning level. The application may have a log of its own elsewhere. That still has to be checked, and if it exists the helper is the only place to redirect.

Take channel 42 with a live connection and a null reply. Today the method returns and leaves no trace. With the new lines it still returns without a modal, but it writes a warning that starts with `[group members] channel 42: not opened, empty group state`. Now take a reply with revision 7, owner 3 and members 3, 5 and 8, read by account 5. The modal opens as it does today, and the output reads `showing revision 7 with 3 members, own account is owner: False`. A line with the number of invite candidates follows.

That candidate count explains an empty invite list, which otherwise looks like a display fault. It is only written when `members.Length` is below 10, because only then is the list built. For a full group the member count in the earlier line already accounts for the missing list. All lines carry ids, counts and durations, and none carries the group name or a friend's name, because trace output may be passed on.

A test with a listener attached should pin down that each of the three early exits writes exactly one line with its own text, and that only the null state is a warning. It should also check that a reply without a revision still opens the modal, and that an invalidation for a group that is still present writes nothing and closes nothing.

@@ -30,11 +30,26 @@
     /// </summary>
     private async Task ShowGroupMembersAsync(int channelId)
     {
-        if (_server is not { } connection) return;
+        if (_server is not { } connection)
+        {
+            TraceGroupMembers(channelId, "not opened, no server connection");
+            return;
+        }
+        var reply = Stopwatch.StartNew();
         JsonNode? state = await connection.QueryAsync("dms.groupState", new { channelId });
-        // A reply that arrives after a reconnect is dropped, and a null state means there is
-        // nothing to show.
-        if (!ReferenceEquals(_server, connection) || state is null) return;
+        reply.Stop();
+        // A reply that arrives after a reconnect is dropped.
+        if (!ReferenceEquals(_server, connection))
+        {
+            TraceGroupMembers(channelId, $"not opened, connection changed during the query ({reply.ElapsedMilliseconds} ms)");
+            return;
+        }
+        // A null state means there is nothing to show.
+        if (state is null)
+        {
+            TraceGroupMembers(channelId, $"not opened, empty group state ({reply.ElapsedMilliseconds} ms)", warning: true);
+            return;
+        }
         var panel = OpenModal(Localization.T("群组成员"), 540);
         bool owner = Json.Int(state["ownerId"]) == _ownId;
         int[] members = Json.Arr(state["memberIds"]).Select(item => Json.Int(item)).ToArray();
@@ -46,6 +61,13 @@
             connection = connection, owner = this, channelId = channelId, revision = Json.Int(state["revision"]),
             name = name, memberIds = members
         };
+        TraceGroupMembers(channelId, $"showing revision {editor.revision} with {members.Length} members, own account is owner: {owner}");
+        // Neither of these stops the modal from opening, but changes made from it may then be
+        // refused, so they are worth a warning.
+        if (state["revision"] is null)
+            TraceGroupMembers(channelId, $"group state has no revision, changes will send {editor.revision}", warning: true);
+        if (!members.Any(item => item == _ownId))
+            TraceGroupMembers(channelId, "group state does not list this account as a member", warning: true);
         if (owner) UiKit.Button(panel, Localization.T("保存群组名称"), editor.RenameAsync, true);
         foreach (int id in members)
         {
@@ -64,6 +86,7 @@
         {
             // Candidates are friends not already in the group.
             var candidates = _relationships.Where(editor.IsAddableFriend).Select(editor.ToPerson).ToArray();
+            TraceGroupMembers(channelId, $"invite candidates: {candidates.Length}");
             var list = new ListBox { MaxHeight = 150, DisplayMemberPath = nameof(SocialPerson.Name), ItemsSource = candidates };
             panel.Children.Add(list);
             UiKit.Button(panel, Localization.T("邀请好友"), new GroupMemberAdding { list = list, editor = editor }.AddSelectedAsync);
@@ -74,7 +97,22 @@
         long modal = _modalOpenVersion;
         _invalidateGroupManagement = () =>
         {
-            if (_modalOpenVersion == modal && _modalHost is not null && !GroupEntryTarget(channelId)) CloseModal();
+            if (_modalOpenVersion == modal && _modalHost is not null && !GroupEntryTarget(channelId))
+            {
+                TraceGroupMembers(channelId, "closed by a refresh, the group is no longer available to this account");
+                CloseModal();
+            }
         };
     }
+
+    /// <summary>
+    /// Writes one diagnostic line about the members modal of a group. The lines carry ids, counts
+    /// and durations only, never the group name or the name of a member.
+    /// </summary>
+    private static void TraceGroupMembers(int channelId, string message, bool warning = false)
+    {
+        string line = $"[group members] channel {channelId}: {message}";
+        if (warning) Trace.TraceWarning(line);
+        else Trace.TraceInformation(line);
+    }
 }
